Checks in this grid can only be set one row at a time, so linking a long list means ticking every box by hand, and host code has no way to do it either. We want one action that ticks all rows and one that unticks them, callable from code and, where the host opts in, from a right-click menu. Only rows the user's filter lets through may change, and links to other objects must survive. Ticks should also be refreshed correctly while rows are grouped or before a link list is assigned. Hosts that do not opt in should see no new menu.

The control keeps a checkbox column in step with a list of link objects, and the only way to change that list through the grid is `belmevioUltraGrid_CellChange`. That handler deals with exactly one row: it looks for a link whose `_shownObject` property holds the row's object and then acts on that one link. A user who wants every row linked has to tick every row, and a host form has no method to call for it.

The handler cannot be driven in a loop to get the bulk effect. `displayCheckState` detaches `CellChange` on purpose so that writing cell values does not create links, which means the ticks follow from the link list and not the other way round. A bulk action should therefore change the link list first and then recompute the ticks once. Writing True into every cell and hoping that links appear would work against this direction.

I want `CheckAll` and `UncheckAll` as public methods, both going through one private method, `changeChecks`. It collects everything to add or remove before it touches `_datasource`, because removing from the list while enumerating it is not safe. It detaches `_datasource_ListChanged` around the whole batch, as the single tick already does around its own add. Other listeners on the `BindingSource` still receive their normal notifications, which I prefer to switching `RaiseListChangedEvents` off and surprising them with a single reset.

The reattachment belongs in a `finally` block, followed by `displayCheckState`. If creating one link throws halfway through, some links already exist, and a control that has stopped listening to its list would drift away from it for good. With the `finally` block the exception still reaches the caller, while the ticks show the links that were really made.

Which rows count as all rows matters. If the user filters 500 rows down to 12 and asks for everything to be ticked, linking the 488 rows that are filtered out would be a nasty surprise. `getShownRowObjects` therefore uses `GetFilteredInNonGroupByRows`, skips rows marked `Hidden`, and reports each object only once. Without that last rule, a row list that contains the same instance twice would get two links from one action.

Unticking needs more care than ticking, because several links can point at the same object. Take rows A, B and C with links L1 to A, L2 to A and L3 to X, where X is not in the grid. Unticking A by hand picks only the first match, L1, so the next recomputation finds L2 and ticks A again. `UncheckAll` goes through the links instead of the rows, so it removes L1 and L2 and leaves L3 alone. `CheckAll` on the same data adds links for B and C only, giving five links. I leave the single untick as it is, since changing what it removes is a separate decision.

The present search is also a poor base for bulk work. For each row, `displayCheckState` calls `GetPropertyValue` on the links until one matches. With 200 rows and 150 links that match none of them, that is 30,000 calls in one pass. `buildLinkLookup` reads each link once, so the same pass needs 150 calls and one dictionary lookup per row. The single tick can use the same helper, which keeps the matching rule in one place.

That rule is reference equality, and it has to stay so. The existing comment says that an equal object from another load does not match, and a default dictionary would call `Equals`, which the business objects may well override. `ReferenceComparer` compares with `ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`. The lookup also keeps the first link for each object, so the single untick still selects the same link as its loop does today.

Null values need attention, because a dictionary does not accept a null key. A link whose property is still null is left out of the lookup, and a row without a `ListObject` counts as unticked. The old comparison would tick such a row if some link held null, but rows bound to a list should always carry an object, so I see no practical loss there.

I build the lookup lazily, only when the first row that has the checkbox cell is reached. Today an empty grid never reads the links at all, and I want that to stay true. If `_datasource` is null while rows exist, the present loop fails when it enumerates null. The lookup is simply empty in that case, so the rows appear unticked.

Grouping has to work as well, because a bulk action ends with `displayCheckState`. That method walks `belmevioUltraGrid.Rows`, which holds group-by rows at the top level once the user groups. Such rows have no cells of their own, so `row.Cells.Exists` probably fails on them today. `GetAllNonGroupByRows` goes through the groups to the data rows and returns the plain rows when nothing is grouped. It includes filtered-out rows, which is right here, since their ticks must be correct when the filter is cleared.

The bulk methods do nothing until `_bindingInfo` is resolved and the link list has data, because `createLink` needs the bound type to create an object. Before they start they perform `ExitEditMode`, since a checkbox cell that is still being edited could go on showing its old editor value. The creation code moves into `createLink`, so a bulk tick and a single tick produce links in the same way.

The menu is opt-in through `ShowCheckMenu`, which defaults to false. The inner grid may already have its own `ContextMenuStrip`, so silently replacing it would be wrong. Turning the property on remembers the existing menu, and turning it off restores that menu unless someone has assigned a different one in the meantime. The captions are German to match the column header, and an entry is disabled when it would change nothing. The menu is not a child control, so I dispose of it from the control's `Disposed` event.

A test should pin down the A, B, C and X case in both directions, including that L3 survives. It should also cover a filtered grid, a grouped grid, two distinct objects that are equal by `Equals`, and a second `CheckAll` that adds nothing. One more case should let link creation fail partway and then check that a later change to the link list still updates the ticks. The Infragistics row methods should be checked against the referenced version by building the project.

@@ -5,12 +5,16 @@
  * linked property from the type metadata and loads all objects of the linked type into
  * listBindingSource, which is then bound to the grid. Each layout refresh restores the checkbox
  * column, and displayCheckState ticks a row when some link object holds that exact row object.
- * Ticking a box adds a new link object and unticking removes the matching one.
+ * Ticking a box adds a new link object and unticking removes the matching one. CheckAll and
+ * UncheckAll do this for every row the grid's filter lets through, and ShowCheckMenu offers both
+ * to the user in a context menu.
  */
 using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
+
+using System.Runtime.CompilerServices;
 
 using System.Windows.Forms;
 
@@ -50,6 +54,18 @@
         
         private DBEnvironment _dbEnvironment;
 
+        private bool _showCheckMenu;
+
+        // Created when ShowCheckMenu is switched on for the first time.
+        private ContextMenuStrip _checkMenu;
+
+        private ToolStripMenuItem _checkAllItem;
+
+        private ToolStripMenuItem _uncheckAllItem;
+
+        // The inner grid's own menu, put back when ShowCheckMenu is switched off.
+        private ContextMenuStrip _replacedMenu;
+
         public DataBoundCheckedBelmeVioUltraGrid()
         {
             InitializeComponent();
@@ -58,6 +74,7 @@
             listBindingSource.ListChanged += new ListChangedEventHandler(listBindingSource_ListChanged);
             Load += new EventHandler(DataBoundCheckedListBox_Load);
             belmevioUltraGrid.LayoutRefreshed += new EventHandler(belmevioUltraGrid_LayoutRefreshed);
+            Disposed += new EventHandler(DataBoundCheckedBelmeVioUltraGrid_Disposed);
         }
 
         
@@ -215,6 +232,53 @@
             }
         }
 
+        /// <summary>
+        /// Compares by reference even if the business objects override Equals.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Maps each object held in a ShownObject property to the first link object that holds it.
+        /// </summary>
+        private Dictionary<object, AbstractBusinessObject> buildLinkLookup()
+        {
+            Dictionary<object, AbstractBusinessObject> links =
+                new Dictionary<object, AbstractBusinessObject>(new ReferenceComparer());
+            if (_datasource == null)
+                return links;
+
+            foreach (object bo in _datasource)
+            {
+                AbstractBusinessObject abo = bo as AbstractBusinessObject;
+                object o = abo.GetPropertyValue(_shownObject);
+                if (o != null && !links.ContainsKey(o))
+                    links.Add(o, abo);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Creates a link object of the bound type that points at the given row object.
+        /// </summary>
+        private AbstractBusinessObject createLink(AbstractBusinessObject rowObject)
+        {
+            AbstractBusinessObject link = DatabaseManager.Instance.GetDACByType(_bindingInfo.Type).CreateNewObjectUntyped();
+            link.SetPropertyValue(_shownObject, rowObject);
+            return link;
+        }
+
         private void displayListSource()
         {
             if (listBindingSource.DataSource == null)
@@ -234,8 +298,9 @@
             // belmevioUltraGrid_CellChange and add or remove link objects.
             belmevioUltraGrid.CellChange -= belmevioUltraGrid_CellChange;
 
-            System.Collections.IList bos = _datasource;
-            foreach (UltraGridRow row in belmevioUltraGrid.Rows)
+            Dictionary<object, AbstractBusinessObject> links = null;
+            // Group-by rows have no cells, so the data rows below them are visited instead.
+            foreach (UltraGridRow row in belmevioUltraGrid.Rows.GetAllNonGroupByRows())
             {
                 try
                 {
@@ -244,26 +309,14 @@
                         continue;
                     }
 
-                    bool found = false;
-                    foreach (object bo in bos)
-                    {
-                        AbstractBusinessObject abo = bo as AbstractBusinessObject;
-                        object o = abo.GetPropertyValue(ShownObject);
-
-                        // Compares references, so a row is ticked only when a link object holds
-                        // that same instance; an equal object from another load does not match.
-                        if (o == row.ListObject)
-                        {
-
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                        row.Cells[_chooserGuid].SetValue(true, false);
-                    else
-                        row.Cells[_chooserGuid].SetValue(false, false);
+                    // Read once per pass, and only if there is a row to tick.
+                    if (links == null)
+                        links = buildLinkLookup();
+
+                    // The lookup compares references, so a row is ticked only when a link object
+                    // holds that same instance; an equal object from another load does not match.
+                    bool found = row.ListObject != null && links.ContainsKey(row.ListObject);
+                    row.Cells[_chooserGuid].SetValue(found, false);
                 }
                 catch (Exception ex)
                 {
@@ -291,18 +344,9 @@
             if (abo == null)
                 return;
 
-            bool boFound = false;
-            AbstractBusinessObject newLinkedBO = null;
             // Finds the link object, if any, that already references this row's object.
-            foreach (object bo in _datasource)
-            {
-                if (abo == ((bo as AbstractBusinessObject).GetPropertyValue(_shownObject) ))
-                {
-                    newLinkedBO = bo as AbstractBusinessObject;
-                    boFound = true;
-                    break;
-                }
-            }
+            AbstractBusinessObject newLinkedBO;
+            bool boFound = buildLinkLookup().TryGetValue(abo, out newLinkedBO);
            
 
             // Checked with no link yet: a new object of the bound type is created and pointed at
@@ -310,8 +354,7 @@
             if (e.Cell.Text == "True" && !boFound)
             {
 
-                newLinkedBO = DatabaseManager.Instance.GetDACByType(_bindingInfo.Type).CreateNewObjectUntyped();
-                newLinkedBO.SetPropertyValue(_shownObject, abo);
+                newLinkedBO = createLink(abo);
                 // The DataSource listener is detached around the add so the change does not
                 // re-enter displayCheckState while the edit is in progress.
                 _datasource.ListChanged -= _datasource_ListChanged;
@@ -349,6 +392,139 @@
             RefreshListSource();
         }
 
+        /// <summary>
+        /// Ticks every row the filter lets through, adding a link object where none exists yet.
+        /// </summary>
+        public void CheckAll()
+        {
+            changeChecks(true);
+        }
+
+        /// <summary>
+        /// Unticks every row the filter lets through, removing all link objects that point at them.
+        /// </summary>
+        public void UncheckAll()
+        {
+            changeChecks(false);
+        }
+
+        private void changeChecks(bool check)
+        {
+            if (!canChangeLinks())
+                return;
+
+            // A cell still being edited would keep showing its old editor value.
+            belmevioUltraGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            Dictionary<object, AbstractBusinessObject> links = buildLinkLookup();
+            List<AbstractBusinessObject> toLink = new List<AbstractBusinessObject>();
+            Dictionary<object, bool> toUnlink = new Dictionary<object, bool>(new ReferenceComparer());
+            foreach (AbstractBusinessObject abo in getShownRowObjects())
+            {
+                if (!check)
+                    toUnlink.Add(abo, true);
+                else if (!links.ContainsKey(abo))
+                    toLink.Add(abo);
+            }
+
+            // Searched by link, not by row, because several links may point at the same object
+            // and one left behind would tick the row again.
+            List<object> obsoleteLinks = new List<object>();
+            foreach (object bo in _datasource)
+            {
+                object o = (bo as AbstractBusinessObject).GetPropertyValue(_shownObject);
+                if (o != null && toUnlink.ContainsKey(o))
+                    obsoleteLinks.Add(bo);
+            }
+
+            // The listener is detached for the whole batch, so the checks are recomputed once.
+            _datasource.ListChanged -= _datasource_ListChanged;
+            try
+            {
+                foreach (object bo in obsoleteLinks)
+                    _datasource.Remove(bo);
+                foreach (AbstractBusinessObject abo in toLink)
+                    _datasource.Add(createLink(abo));
+            }
+            finally
+            {
+                // Also after a failure, so the checks show the links that really exist.
+                _datasource.ListChanged += _datasource_ListChanged;
+                displayCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Link objects can only be created once the bound type has been resolved.
+        /// </summary>
+        private bool canChangeLinks()
+        {
+            return _datasource != null && _datasource.DataSource != null && _bindingInfo != null;
+        }
+
+        /// <summary>
+        /// Returns the objects of all rows that are neither filtered out nor hidden, each once.
+        /// </summary>
+        private List<AbstractBusinessObject> getShownRowObjects()
+        {
+            List<AbstractBusinessObject> shown = new List<AbstractBusinessObject>();
+            Dictionary<object, bool> seen = new Dictionary<object, bool>(new ReferenceComparer());
+            foreach (UltraGridRow row in belmevioUltraGrid.Rows.GetFilteredInNonGroupByRows())
+            {
+                AbstractBusinessObject abo = row.ListObject as AbstractBusinessObject;
+                if (abo == null || row.Hidden || seen.ContainsKey(abo))
+                    continue;
+
+                seen.Add(abo, true);
+                shown.Add(abo);
+            }
+
+            return shown;
+        }
+
+        private ContextMenuStrip createCheckMenu()
+        {
+            _checkAllItem = new ToolStripMenuItem("Alle wählen");
+            _checkAllItem.Click += delegate { CheckAll(); };
+            _uncheckAllItem = new ToolStripMenuItem("Alle abwählen");
+            _uncheckAllItem.Click += delegate { UncheckAll(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_checkAllItem);
+            menu.Items.Add(_uncheckAllItem);
+            menu.Opening += new CancelEventHandler(checkMenu_Opening);
+            return menu;
+        }
+
+        /// <summary>
+        /// Enables only the entries that would change at least one row.
+        /// </summary>
+        private void checkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int shownCount = 0;
+            int checkedCount = 0;
+            if (canChangeLinks())
+            {
+                Dictionary<object, AbstractBusinessObject> links = buildLinkLookup();
+                foreach (AbstractBusinessObject abo in getShownRowObjects())
+                {
+                    shownCount++;
+                    if (links.ContainsKey(abo))
+                        checkedCount++;
+                }
+            }
+
+            _checkAllItem.Enabled = checkedCount < shownCount;
+            _uncheckAllItem.Enabled = checkedCount > 0;
+        }
+
+        private void DataBoundCheckedBelmeVioUltraGrid_Disposed(object sender, EventArgs e)
+        {
+            // The menu is no child control, so it is not disposed along with this one.
+            if (_checkMenu != null)
+                _checkMenu.Dispose();
+        }
+
         void listBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
             displayListSource();
@@ -372,6 +548,39 @@
         }
         
         /// <summary>
+        /// Replaces the inner grid's context menu with one that ticks or unticks all shown rows.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("DataBoundCheckedGrid")]
+        public bool ShowCheckMenu
+        {
+            get { return _showCheckMenu; }
+            set
+            {
+                if (_showCheckMenu == value)
+                    return;
+
+                _showCheckMenu = value;
+
+                if (_showCheckMenu)
+                {
+                    if (_checkMenu == null)
+                        _checkMenu = createCheckMenu();
+
+                    _replacedMenu = belmevioUltraGrid.ContextMenuStrip;
+                    belmevioUltraGrid.ContextMenuStrip = _checkMenu;
+                }
+                else
+                {
+                    // A menu assigned by someone else in the meantime is left in place.
+                    if (belmevioUltraGrid.ContextMenuStrip == _checkMenu)
+                        belmevioUltraGrid.ContextMenuStrip = _replacedMenu;
+                    _replacedMenu = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes the inner grid so callers can adjust it beyond the properties offered here.
         /// </summary>
         [Browsable(false)]
